While an erase runs, the button only says "Erasing..." from start to finish, so on a long erase the user cannot tell whether it is moving or stuck. Let the owner of the work report how far it has come, and show that percentage in the caption. Out-of-range values should display as 0 or 100, and a report outside a running erase must not disturb the normal caption. Owners that report nothing should see no difference.

StartProgress sets IsRemoving to true and writes the translated "Erasing..." into ButtonText, and nothing touches the caption again until OnEraseFinished puts _buttonText back. The button therefore has two captions and no way to show anything between them. The owner of the work already tells the button when the erase ends, so it is the natural party to tell it how far the erase has come. I want one more public call for that, OnEraseProgress, named to sit beside OnEraseFinished and taking a whole percentage.

I considered giving StartProgress or Init a percentage, but both describe the moment an erase is first shown, while this value changes repeatedly afterwards. A separate bindable number would also work, but every view would then need new markup to display it; the caption is already what the user reads. I keep "Erasing..." as the translated text and append the number after it, so no new phrase needs translating. A language that wants the percentage placed differently is not served by this, which I accept for a short button caption.

The main edge case is timing. Progress often arrives through a queue, so a report can turn up after OnEraseFinished has run. Without a check, a late 90 would replace the restored caption with "Erasing... 90%" on an idle button, and it would stay there. OnEraseProgress therefore returns at once when IsRemoving is false. That check cannot tell a stale report from one erase apart from a fresh one if another erase has already started; the owner has to keep those apart. I also clamp the value to 0 through 100, since rounding in the owner can overshoot slightly and a caption above 100% looks broken.

With an untranslated caption, an owner that is 40 percent through has nothing to call today and the button reads "Erasing..."; afterwards, reporting 40 gives "Erasing... 40%". Reporting 130 gives "Erasing... 100%", and -5 gives "Erasing... 0%". The erase instrument's view model builds this button, calls Init with the layer's erasing state and later calls OnEraseFinished. Those calls keep their signatures and captions, so it sees no change until it chooses to report. A button rebuilt during an erase shows the plain text first and picks up the number at the next report.

Three methods would now assign ButtonText and then raise it by hand, and the present comment says this happens in two places. I move the pair into a small private UpdateCaption and let the comment sit there, so it stays true. The header should mention the optional call too. Tests should pin the caption at 40, both clamped ends, a report before any start and one after finish leaving the built caption alone, and a ButtonText notification for each accepted report. Whether reports arrive on the UI thread is up to the owner and still has to be checked when it is wired up.

@@ -2,7 +2,8 @@
  * Drives an erase button that sets IsRemoving and swaps its caption to a translated "Erasing..."
  * while work runs, then restores the caption it was built with. Execution enters progress first
  * and then runs the supplied action. The owner of the work must call OnEraseFinished to end the
- * progress state, and Init lets a newly built button show an erase already under way.
+ * progress state, and Init lets a newly built button show an erase already under way. While the
+ * work runs the owner may also call OnEraseProgress to show a percentage after "Erasing...".
  */
 using System;
 using Luminar.Filters.ViewModels.Buttons;
@@ -59,16 +60,35 @@
         private void StartProgress()
         {
             IsRemoving = true;
-            ButtonText = "Erasing...".Translate();
-            // ButtonText is raised explicitly here and in OnEraseFinished so bindings pick up the
-            // changed caption.
-            RaisePropertyChanged("ButtonText");
+            UpdateCaption("Erasing...".Translate());
+        }
+
+        /// <summary>
+        /// Shows how far the running erase has come. The value is limited to 0..100. Reports that
+        /// arrive while no erase is in progress are ignored, so a late one cannot replace the
+        /// caption restored by OnEraseFinished.
+        /// </summary>
+        public void OnEraseProgress(int percent)
+        {
+            if (!IsRemoving)
+            {
+                return;
+            }
+
+            int shownPercent = Math.Max(0, Math.Min(100, percent));
+            UpdateCaption(string.Format("{0} {1}%", "Erasing...".Translate(), shownPercent));
         }
 
         public void OnEraseFinished()
         {
             IsRemoving = false;
-            ButtonText = _buttonText;
+            UpdateCaption(_buttonText);
+        }
+
+        private void UpdateCaption(string caption)
+        {
+            ButtonText = caption;
+            // ButtonText is raised explicitly so bindings pick up the changed caption.
             RaisePropertyChanged("ButtonText");
         }
     }
